The bag sorting code in the item rules class repeats itself. Ordering equipment by score is written out twice, differing only in the element type of the list. The same three-line exchange of two list slots is also spelled out in four separate sorts. Anyone adjusting the score order has to find and change both copies, and a slip in one would make two item lists disagree. We want one score ordering that serves both list types, and one place that exchanges slots. The order players see, including the order of items with equal scores or ids, must stay exactly as it is today.

There are two private overloads of SortList_score, one taking a List of EquipVO and one a List of ToolVO. Both run the same nested loop, compare the score at slot i with the score at slot j, and exchange the two when the earlier one is lower. The only real difference is that the ToolVO copy reaches the score through "as EquipVO". On top of that, the iconId ordering of otherList and the id ordering in SortList each carry their own copy of the three-line exchange, with a temporary called newTool.

The cause is simply the element type. A List of EquipVO cannot be passed by ref where a List of ToolVO is expected, so the method exists once per type. A generic method removes that obstacle: the type argument is inferred from the ref argument, so a call such as SortList_score(ref list) keeps its form for either type. The helpers are private, so nothing outside the class is touched by the signature. The warehouse container goes through the public EquipVoSort and PropsVoSort, and their signatures have no reason to move.

For the constraint I choose "where T : class" and keep the "as EquipVO" cast in the comparison. Constraining T to ToolVO would read a little tighter, but it leans on the inheritance between the two types, which is probably there but which I do not need. The cast also preserves what happens with a wrong element: in the ToolVO copy, an item that is not equipment becomes null under "as" and reading its score throws, and that stays true. For a list of EquipVO the cast changes nothing about the result; it only adds a cheap type test per comparison.

The tempting alternative is List.Sort with a comparison, which would replace the loops altogether. I rule it out because the tie order would no longer be guaranteed to match. An exchange sort has a particular way of leaving equal items, and List.Sort makes no promise about them. Players would see equal pieces change places in the bag for no reason. I also leave the three comparisons separate: score, iconId and id are genuinely different keys, and passing them in as delegates would add machinery to loops that are already short.

Take three pieces A, B and C with scores 5, 5 and 9, in that order. Under the present lines, slot 0 holds A, which is not below B but is below C, so A and C trade places and the list becomes C, B, A. The next pass finds B and A equal and leaves them. The result is C, B, A, with the two equal pieces reversed from their starting order. Under the new lines the same comparisons happen in the same sequence, so the result is again C, B, A. A stable sort would give C, A, B, which is exactly the difference I want to avoid.

For SortList, ids "10002" and "20001" in that order compare as numbers, the first is lower, and the slots are exchanged, giving "20001" then "10002" both today and afterwards. The parsing stays inside the condition, so an id that is not numeric still throws at the same comparison. Empty and single-item lists never enter the inner loop's body, so they come back untouched as before.

The exchange itself becomes a small generic helper taking the list and two indexes. It needs no ref, because it writes into the list object it is given and never replaces it. I keep the ref parameters on the sort methods, since dropping them would mean touching every call for no gain here. The summary above the score sort has to say that the list may be typed either way while every element must be equipment, because the signature alone no longer tells the reader that.

A test should pin the tie order first: the 5, 5, 9 case through both EquipVoSort overloads, using pieces that land in the same group, expecting the reversed equal pair. A second case should cover other-career equipment with equal scores and different iconId values, since that ordering runs through the shared exchange as well. A third should sort a few props by id through PropsVoSort. The remaining thing to check is that every existing call to the score sort compiles with the inferred type.

@@ -701,9 +701,7 @@
                 if (double.Parse(otherList[i].iconId) < double.Parse(otherList[j].iconId))
                 {
                     
-                    EquipVO newTool = otherList[i];
-                    otherList[i] = otherList[j];
-                    otherList[j] = newTool;
+                    SwapItem(otherList, i, j);
                 }
             }
         }
@@ -721,19 +719,18 @@
 
     /// <summary>
     /// Exchange sort, O(n²): slot i takes the highest score found among the later items, so the
-    /// list ends in descending score.
-    /// </summary>
-    private static void SortList_score(ref List<EquipVO> list)
+    /// list ends in descending score. The list may be typed as EquipVO or as ToolVO, but every
+    /// element must be an EquipVO.
+    /// </summary>
+    private static void SortList_score<T>(ref List<T> list) where T : class
     {
         for (int i = 0; i < list.Count; i++)
         {
             for (int j = i + 1; j < list.Count; j++)
             {
-                if (list[i].score < list[j].score)
+                if ((list[i] as EquipVO).score < (list[j] as EquipVO).score)
                 {
-                    EquipVO newTool = list[i];
-                    list[i] = list[j];
-                    list[j] = newTool;
+                    SwapItem(list, i, j);
                 }
             }
         }
@@ -797,20 +794,15 @@
 		
     }
 
-    private static void SortList_score(ref List<ToolVO> list)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = i + 1; j < list.Count; j++)
-            {
-                if ((list[i] as EquipVO).score < (list[j] as EquipVO).score)
-                {
-                    ToolVO newTool = list[i];
-                    list[i] = list[j];
-                    list[j] = newTool;
-                }
-            }
-        }
+    /// <summary>
+    /// Exchanges the elements at slots i and j. All the exchange sorts in this class use it, so
+    /// items with equal keys keep the order those sorts give them.
+    /// </summary>
+    private static void SwapItem<T>(List<T> list, int i, int j)
+    {
+        T newTool = list[i];
+        list[i] = list[j];
+        list[j] = newTool;
     }
     
     /// <summary>
@@ -903,9 +895,7 @@
                 // is not numeric throws.
                 if (double.Parse(list[i].id) < double.Parse(list[j].id))
                 {
-                    ToolVO newTool = list[i];
-                    list[i] = list[j];
-                    list[j] = newTool;
+                    SwapItem(list, i, j);
                 }
             }
         }
